Evaluating a string-as-template expression is one indivisible step today: the inner string is evaluated, its text is parsed, and the resulting template runs at once against the same scope or descriptor. A caller cannot learn which template was chosen, nor take the template text from one place and run it against another object. We want both: obtaining the chosen template without running it, and evaluating with a separate scope or descriptor for the template, in the plain and the try form. Existing evaluation calls must give exactly the results they give now.

The class does two jobs in a row. It turns an inner string expression into text, and it turns that text into a template that produces an object. Both Eval and TryEval carry out the whole chain inside one method body, with the parsed template held only in a local variable named templateExpression. Once the method returns, only the final object is left, and nobody outside can tell which template produced it.

That matters because the template is chosen at run time. If the final object is surprising, the first question is which template actually ran, and the present members give no answer. A caller could evaluate StringExpression and parse the text again, but then it has to remember to pass NonStrictEval along, and to repeat the small differences between the plain and the try path. Those rules belong to this class, so the class should offer the result of them.

The second limit comes from the same cause. Eval hands its single scope argument to the inner string and then to the template; TryEval does the same with scopeDescriptor. Suppose the template text is kept on a settings object and is meant to run against a table. Today the one scope must serve both, so the settings object's scope would have to resolve the table's names as well. Nothing in the class's job requires that the two scopes be the same; the single parameter simply forces it.

Both needs are met by cutting the chain where the parsed template appears. I add ExpandTemplate for the plain form and TryExpandTemplate for the try form, which stop once the text is parsed. On top of them go an Eval that takes textScope and templateScope, and a TryEval that takes textDescriptor and templateDescriptor. The existing overrides then pass their one argument twice, so there is a single implementation of each path.

I considered storing the last parsed template in a property that callers read after Eval. That makes an expression object carry the leftovers of its most recent evaluation, and two evaluations in different scopes would overwrite each other's answer. It would also put a new property on a class whose properties are tied to handlers and serialization attributes. Methods that return the template keep no state and add nothing that would need saving.

I also considered a second scope set on the expression itself. The scope belongs to a particular evaluation rather than to the definition of the expression, so it fits as an argument. Overloads of Eval and TryEval read naturally beside the existing ones, and they differ in parameter count, so a call with one scope still resolves to the override it resolves to now. The string expression code that builds this class with an object initializer for NonStrictEval uses nothing I touch.

The two paths disagree about empty text, and I keep that disagreement. Eval gives whatever string it gets to AsTemplateExpression, including an empty one, and runs any template that comes back. TryEval checks string.IsNullOrEmpty first and answers false without parsing. Unifying them might look tidy, but it would change a result that somebody may depend on. So ExpandTemplate parses empty text and TryExpandTemplate refuses it, and the documentation comments record the difference.

Take an inner expression whose text in scope A is T, where T is a template that reads Name, with Name being Orders in A and Customers in B. Under the present code Eval(A) parses T and runs it against A, so it works with Orders; getting Customers means evaluating in B, where the text itself may be something other than T. With the new code Eval(A) still works with Orders, because it becomes Eval(A, A). Eval(A, B) takes T from A and reads Customers from B, and ExpandTemplate(A) returns the parsed T without reading Name at all.

Now take an inner expression that yields null. At present AsTemplateExpression returns null for it, the null check skips the run, and Eval returns null. With the new code ExpandTemplate returns null for the same reason and the two-scope Eval returns null before it touches templateScope. For TryEval with empty text the present answer is false with result null; afterwards TryExpandTemplate returns false with a null template, and TryEval reports false with result null.

A missing inner expression has to behave as before too. Both present methods skip everything when StringExpression is null, giving null from Eval and false from TryEval. I turn the nested conditions into early returns, which gives the same outcomes with less indentation. The order of work also stays put: the inner text is evaluated first, NonStrictEval is read afterwards, then the parser runs, and only then the template. An exception from any of those steps surfaces at the same stage as now.

Parse failures deserve a clear statement, since a method whose name starts with Try invites the assumption that it never throws. The comment in TryEval says that a template that fails to parse throws from AsTemplateExpression. I leave that alone, because catching it would need a decision about which exceptions mean bad text, and it would alter the existing TryEval. TryExpandTemplate therefore behaves the same way, and its comment says so, to keep callers from being surprised.

Handing out the template raises one question about NonStrictEval. The flag is passed to the parser as a plain value, so a template obtained earlier should keep the mode it was parsed with, while the next expansion picks up a changed flag. I reword the existing comment to say this. A returned template is also a snapshot of the text: it does not follow later changes of the inner string. A caller who wants the current one expands again.

There is an edge in nesting. If the chosen template is itself an expression of this class, it receives only templateScope through its ordinary Eval, so its own text and its own template both come from there. I think that is the right reading: textScope answers only which template this expression selects, and everything after that belongs to the template's world. Carrying textScope further down would need every expression type to know about two scopes. The comments at the top of the file and on the class need to describe the two stages, since the current wording says that one scope always serves both.

Tests should pin that the one-argument calls equal the two-argument calls with the same scope passed twice, in both forms. They should cover differing scopes where the same name has two values, with the text taken from the first and the value from the second. They should check that expanding does not run the template, that a missing inner expression and null text give null or false, and that empty text gives false from the try form. One more case should toggle NonStrictEval between two expansions and check that the second parse receives the new value. Whether any reflection over the class lists public methods and would notice the new ones still has to be checked; I expect it works from the attributed members only.

@@ -2,7 +2,9 @@
  * Holds a string expression whose evaluated text is parsed as a template expression and then
  * evaluated, which gives an object result chosen at run time. The inner string expression is
  * evaluated first, its text goes to AsTemplateExpression together with the NonStrictEval flag, and
- * the parsed template runs against the same scope or descriptor. Both properties are stored
+ * the parsed template runs against the same scope or descriptor, unless the caller passes a
+ * separate one for the template. ExpandTemplate and TryExpandTemplate stop after the parsing and
+ * return the template without running it. Both properties are stored
  * through static handlers that the shared observable state binds. The conversion interfaces expose
  * the inner string expression as the wrapped object.
  */
@@ -12,6 +14,10 @@
 
 namespace Sybase.Modeling.Data.Expressions
 {
+	/// <summary>
+	/// Evaluates in two stages: the inner string expression is expanded to a template, then the
+	/// template is run. Each stage can be given its own scope or descriptor.
+	/// </summary>
 	[NClass]
 	[SerializationMarkup("STE")]
 	public partial class StringAsTemplateExpression : ObjectExpression, IConversionExpression, ITypeConversionWrapper, IFastReflection2, IFastReflection
@@ -46,6 +52,45 @@
 
 		#endregion
 
+		#region Template expansion
+
+		/// <summary>
+		/// Evaluates the inner string expression and parses its text, without running the template.
+		/// Returns null when there is no inner expression or its text is null.
+		/// </summary>
+		public ObjectExpression ExpandTemplate(IScope scope)
+		{
+			StringExpression stringExpression = this.StringExpression;
+			if (stringExpression == null) return null;
+
+			string templateString = stringExpression.Eval(scope);
+			// NonStrictEval is read on each expansion and passed to the parser, so a change takes
+			// effect on the next one; a template returned earlier keeps the mode it was parsed
+			// with. A null template string makes AsTemplateExpression return null.
+			return templateString.AsTemplateExpression(this.NonStrictEval);
+		}
+
+		/// <summary>
+		/// Same as ExpandTemplate for a descriptor, but null or empty text gives false before
+		/// parsing. A template that fails to parse throws from AsTemplateExpression.
+		/// </summary>
+		public bool TryExpandTemplate(IScopeDescriptor scopeDescriptor, out ObjectExpression template)
+		{
+			template = null;
+
+			StringExpression stringExpression = this.StringExpression;
+			if (stringExpression == null) return false;
+
+			string templateString;
+			if (!stringExpression.TryEval(scopeDescriptor, out templateString)) return false;
+			if (string.IsNullOrEmpty(templateString)) return false;
+
+			template = templateString.AsTemplateExpression(this.NonStrictEval);
+			return template != null;
+		}
+
+		#endregion
+
 		#region Overriden methods
 
 		public override string ToString()
@@ -61,43 +106,12 @@
 
 		public override object Eval(IScope scope)
 		{
-			object result = null;
-
-			StringExpression stringExpression = this.StringExpression;
-			if (stringExpression != null)
-			{
-				string templateString = stringExpression.Eval(scope);
-				// NonStrictEval is read on each evaluation and passed to the parser, so a change
-				// takes effect on the next Eval; a null template string makes AsTemplateExpression
-				// return null, and the result stays null.
-				ObjectExpression templateExpression = templateString.AsTemplateExpression(this.NonStrictEval);
-				if (templateExpression != null) result = templateExpression.Eval(scope);
-			}
-
-			return result;
+			return this.Eval(scope, scope);
 		}
 
 		public override bool TryEval(IScopeDescriptor scopeDescriptor, out object result)
 		{
-			bool evaluated = false;
-			result = null;
-
-			string templateString;
-
-			var stringExpression = this.StringExpression;
-			// Null or empty text makes TryEval return false before parsing; a template that fails
-			// to parse throws from AsTemplateExpression instead of giving false.
-			if (	  stringExpression != null
-				   && stringExpression.TryEval(scopeDescriptor, out templateString)
-				   && string.IsNullOrEmpty(templateString) == false	)
-			{
-				ObjectExpression templateExpression = templateString.AsTemplateExpression(this.NonStrictEval);
-				if (templateExpression != null)
-				{
-					evaluated = templateExpression.TryEval(scopeDescriptor, out result);
-				}
-			}
-			return evaluated;
+			return this.TryEval(scopeDescriptor, scopeDescriptor, out result);
 		}
 
 		#endregion
@@ -116,6 +130,34 @@
 		public IExpression InnerExpression
 		{
 			get { return StringExpression; }
+		}
+
+		#endregion
+
+		#region Evaluation with separate scopes
+
+		/// <summary>
+		/// Takes the template text from textScope and runs the parsed template against
+		/// templateScope. The result is null when there is no template to run.
+		/// </summary>
+		public object Eval(IScope textScope, IScope templateScope)
+		{
+			ObjectExpression template = this.ExpandTemplate(textScope);
+			if (template == null) return null;
+			return template.Eval(templateScope);
+		}
+
+		/// <summary>
+		/// Takes the template text from textDescriptor and tries the parsed template against
+		/// templateDescriptor. Gives false when TryExpandTemplate finds no template.
+		/// </summary>
+		public bool TryEval(IScopeDescriptor textDescriptor, IScopeDescriptor templateDescriptor, out object result)
+		{
+			result = null;
+
+			ObjectExpression template;
+			if (!this.TryExpandTemplate(textDescriptor, out template)) return false;
+			return template.TryEval(templateDescriptor, out result);
 		}
 
 		#endregion
